The client catalogue screen can hang forever. Once the catalogue request starts, the screen only stops waiting when the request finishes or reports an error. If the server accepts the connection but never answers, or the network stalls, the wait spinner keeps turning and the user gets no message.

I want the request to give up after a time limit that can be set per scene. When it gives up, the user should get the usual catalogue error message and the spinner should go away. Setting the limit to zero should keep today's unlimited wait.

After `waitBeforeFetch` seconds, `LoadARClient` creates a `WWW` for the catalogue URL and sets `isDownloadActive`. From then on, `Update` calls `DownloadClientCatalogue` every frame. That method knows only two outcomes. If `error` is null and `isDone` is true, it parses the result. If `error` is not null, it shows the error. In either case it disposes the request, clears the reference and stops polling.

There is no third way out. A request that stays with `error == null` and `isDone == false` is polled for as long as the scene lives. The spinner that `Start` added stays on screen and `ErrorMsg` is never called. The file's header comment lists only failure, end of parsing and a missing URL as the moments the spinner is removed, which confirms the gap.

I want a public `downloadTimeout` in seconds, next to `waitBeforeFetch`, so it can be set in the inspector or by code that adds the component. Code elsewhere in the program sets up this component through `Kit.Obj("GetClientCatalogue").Add<GetClientCatalogue>(g => ...)`, and a new public field does not disturb that. A private `downloadStartTime` records when the request was created. It is set in `LoadARClient` right next to `isDownloadActive = true`, so it belongs to the request it measures.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If something sets `Time.timeScale` to zero while the catalogue loads, `Time.time` stops advancing and the timeout would never fire. Network waiting happens in real time, so real time is the right measure. I considered a coroutine that yields on the `WWW` with its own `WaitForSeconds` race. But the file already polls in `Update`, so a third branch in `DownloadClientCatalogue` fits better than a second control-flow style.

The new branch comes after the success and error checks. A request that has finished on the frame the limit passes is still parsed rather than thrown away. A real server error is still reported with its own text. The timeout applies only when neither has happened and `downloadTimeout > 0f`, so zero or a negative value gives exactly today's unlimited wait.

On timeout, the branch does what the error branch does. It calls `ErrorMsg.New("Error Loading Catalogue", ...)` with a message that states the limit, then `ShowHideObject(waitSpinner, false)`. After that it disposes the `WWW`, which aborts the pending transfer, nulls the reference and clears `isDownloadActive`. Keeping the same title and the same cleanup order means the user sees the same kind of dialog as for any other load failure. I also correct the header comment so that a timeout is listed among the moments the spinner goes away.

Take `downloadTimeout` at 30 and a request created when `realtimeSinceStartup` reads 5.0 that never answers. Today it is polled every frame without end and the spinner never leaves. With the change, at any frame after 35.0, for example 36.0 with 31 seconds elapsed, the request is aborted. The dialog then reads "Request timed out after 30 seconds" and the spinner is destroyed. If the same request finishes at 20.0, it is parsed as before. With `downloadTimeout` at 0, the 36.0 frame does nothing and the wait goes on as it does now.

One visible difference is the default of 30 seconds: a catalogue that really takes longer than that to arrive now fails where it used to succeed eventually. I think that is the right default for a mobile screen with a spinner, and scenes that need more can raise it. A test should pin down four cases. A stalled request is aborted just after the limit and not before. A request that completes before the limit is parsed. An error response still shows its own error text. A limit of zero never aborts.

@@ -4,7 +4,7 @@
  * on clientCatloguePrefab and adds a copy of that prefab to the grid. Because the values go onto
  * the prefab before NGUITools.AddChild clones it, each clone carries them in its public fields and
  * starts its own logo request from its Start. The wait spinner shown in Start is removed once the
- * download fails, parsing ends, or there is no URL.
+ * download fails, the download exceeds downloadTimeout, parsing ends, or there is no URL.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 	private GameObject currentWaitSpinner;
 	private GlobalVariableInterScene globalVariableInterScene;
 	public float waitBeforeFetch = 3f;
+	// Seconds the catalogue request may run before it is abandoned; zero or less waits forever.
+	public float downloadTimeout = 30f;
+	private float downloadStartTime;
 
 	// Use this for initialization
 void Start () 
@@ -55,6 +58,8 @@
 		if(!globalVariableInterScene.getClientCatalogueJSON().Equals(string.Empty))
 		{
 			wwwGetClientFile = new WWW (globalVariableInterScene.getClientCatalogueJSON());
+			// Real time is used so a paused timeScale does not stop the timeout.
+			downloadStartTime = Time.realtimeSinceStartup;
 			isDownloadActive = true;
 		}
 		else
@@ -99,6 +104,15 @@
 				wwwGetClientFile = null;
 				isDownloadActive = false;
 			}
+			else if (downloadTimeout > 0f && Time.realtimeSinceStartup - downloadStartTime > downloadTimeout)
+			{
+				// Neither finished nor failed within the limit: abort the request and stop waiting.
+				ErrorMsg.New("Error Loading Catalogue", "Request timed out after " + downloadTimeout + " seconds");
+				ShowHideObject(waitSpinner, false);
+				wwwGetClientFile.Dispose();
+				wwwGetClientFile = null;
+				isDownloadActive = false;
+			}
 		}
 	}
 
